Every rescue level fails the moment a single bunny dies. The fail check in KillBunny is built so that any kill trips it, and there is no way for a level to tolerate some losses. That makes it impossible to design harder or larger levels where losing a bunny or two is part of the challenge rather than an instant restart. Level setups should be able to say how many bunnies may die before the level fails. When nothing is configured, the current behaviour must stay exactly the same. Losing every bunny must still fail, and a tolerated death that leaves nothing more to pick up must still let the level finish.

Today the manager keeps `m_requiredBunnyCount`, which starts equal to the total in Start and goes down by one in RescueBunny. KillBunny bumps `m_killedBunnyCount` and fails the level when `m_requiredBunnyCount > RemainingBunnyCount`. Its own comment spells out why that always holds after a kill. Required is total minus rescued, while remaining also subtracts held and killed, so a single death puts remaining below required. The comment's example is total 4, one rescued, one killed, none held. That gives required 3 against remaining 2, so the level fails. The "required" counter exists, but it carries no tolerance, so the rule is really "no deaths allowed".

The natural option is a public inspector field on the component that states how many deaths a level tolerates, with a default of zero. The level builder creates the manager with AddComponent and only sets `counter` and `levelCompleteSounds`. A zero default therefore keeps every existing level as it is. Levels that want leniency can set the field in the scene or in that setup code.

With the field in place, `m_requiredBunnyCount` should start at total minus the allowed losses. I will keep it decrementing only on rescue, since that is its documented meaning. The doc comment on the field changes to say it starts at the total minus the allowed losses.

The fail test then has to compare required against the bunnies that can still be delivered. Those are the ones still on the ground plus the ones held aboard, so `RemainingBunnyCount + m_heldBunnyCount`. The current comparison leaves held bunnies out. That did not matter when any kill failed, but once deaths are tolerated it would fail a level where the needed bunnies are safely aboard.

Take total 4, one allowed loss, one rescued, one killed and none held. Required is 4 − 1 − 1 = 2, and remaining plus held is 4 − 0 − 1 − 1 + 0 = 2. Since 2 > 2 is false, play continues. A second death makes it 2 against 1, and the level fails. With the default of zero the same three inputs give required 3 against 2, which fails. That matches today's result. In general, with zero allowance the killed count is at least one after any kill, so the new comparison fires whenever the old one did.

I need to rewrite the comment above that check because it would otherwise be false. It will describe the new quantities and use the one-loss example with its values.

A tolerated death opens a gap on the completion side. Today only RescueBunny checks `RemainingBunnyCount <= 0`. Suppose the last bunny still on the ground dies while the others have already been delivered. Remaining drops to zero, yet nothing would ever call SetCompleted, and the counter would sit at 0. So KillBunny needs an `else if` branch that completes the level when remaining is zero or less, mirroring RescueBunny. I restrict that branch to cases where at least one bunny has been rescued. If remaining reaches zero with nobody rescued but some held aboard, the next RescueBunny call already completes, so waiting is correct.

The case of nobody rescued and nobody held must fail instead. For that I clamp the allowance in Start to the range zero to total minus one, using `Mathf.Clamp` and `Mathf.Max` from the UnityEngine namespace the file already imports. Required is then at least one whenever there are bunnies. If every bunny dies, required is still greater than zero remaining and zero held, so the fail branch wins before the completion branch is looked at. With zero bunnies in the scene the clamp keeps the allowance at zero, and no kills can happen anyway.

The completion sequence is now needed in three places: RescueBunny, the new KillBunny branch and EnterWormHole. It hides the counter, plays a random level-complete sound and calls SetCompleted with "Level Complete!", `float.MaxValue` and 0.0f. Rather than paste that sequence a third time, I will pull it into a small private method that all three call. The text, arguments and order stay identical. EnterWormHole keeps its Finished guard in front of the call, and RescueBunny keeps its unguarded behaviour.

I considered expressing the option as "bunnies required" instead of "losses allowed", since `m_requiredBunnyCount` already exists. But a required count has to change whenever bunnies are added to or removed from a scene. An allowance stays meaningful as levels are edited, and its zero default maps cleanly onto current behaviour. I also considered changing what the counter shows. I am leaving it on RemainingBunnyCount, which the WormHoleGoal activation also relies on, so its contract is untouched.

The header comment at the top should mention that a level may tolerate a configured number of deaths, since it currently describes success and failure only in terms of the counts.

Tests should pin down four cases. First, with the default of zero a single kill still fails, which the existing rules tests probably already exercise through KillBunny("lost"). Second, with an allowance of one, one death lets play continue and a second fails. Third, with an allowance of one, killing the last unpicked bunny after the others are rescued completes the level. Fourth, an allowance larger than the total is clamped, so losing every bunny still fails.

@@ -1,6 +1,7 @@
 /*
  * Tracks bunny counts for a rescue level and turns them into counter text, music progress and
  * level success or failure through GameManager. At Start it counts every Passenger in the scene.
+ * A level may tolerate a configured number of bunny deaths before it fails.
  * Other scripts reach it through the static Instance set in Awake. EnterWormHole completes the
  * level directly, without checking the counts.
  */
@@ -11,9 +12,14 @@
   public static RescueManager Instance;
   public UICounter counter;
   public AudioClip[] levelCompleteSounds;
+  /// <summary>
+  /// How many bunnies may die before the level fails. Zero keeps the rule that any death fails
+  /// the level. Clamped at Start so that at least one bunny must still be rescued.
+  /// </summary>
+  public int allowedLosses = 0;
 
   /// <summary>
-  /// Starts equal to the total and goes down only when a bunny is rescued.
+  /// Starts equal to the total minus the allowed losses and goes down only when a bunny is rescued.
   /// </summary>
   int m_requiredBunnyCount;
   int m_heldBunnyCount;
@@ -50,9 +56,7 @@
 		// Completion happens once no bunny is left unpicked, even if others are still held aboard.
 		if (RemainingBunnyCount <= 0)
 		{
-		  counter.gameObject.SetActiveRecursively(false);
-      GameManager.Instance.PlaySound(levelCompleteSounds[Random.Range(0, levelCompleteSounds.Length)]);
-			GameManager.Instance.SetCompleted("Level Complete!", float.MaxValue, 0.0f);
+		  CompleteLevel();
 		}
 		else
 		{
@@ -68,13 +72,20 @@
 
 		m_killedBunnyCount ++;
 
-		// Required equals total minus rescued, and remaining also subtracts held and killed, so
-		// this holds after any kill; e.g. total 4, one rescued, one killed, none held gives
-		// required 3 against remaining 2, so the level fails.
-		if (m_requiredBunnyCount > RemainingBunnyCount)
+		// Required equals total minus allowed losses minus rescued, and the bunnies that can still
+		// be rescued are the remaining ones plus those held aboard. The level fails once too few are
+		// left; e.g. total 4, one allowed loss, one rescued, two killed, none held gives required 2
+		// against 1 still alive, so the level fails, while with one killed it gives 2 against 2.
+		if (m_requiredBunnyCount > RemainingBunnyCount + m_heldBunnyCount)
 		{
 		  counter.gameObject.SetActiveRecursively(false);
 			GameManager.Instance.SetFailed(reason, 0.0f, 1.0f);
+		}
+		// A tolerated death can leave no bunny unpicked; complete the level as a rescue would,
+		// provided at least one bunny has already been delivered.
+		else if (RemainingBunnyCount <= 0 && m_rescuedBunnyCount > 0)
+		{
+		  CompleteLevel();
 		}
 		else
 		{
@@ -87,9 +98,14 @@
 	  if (GameManager.Instance.Finished)
 			return;
 
-    counter.gameObject.SetActiveRecursively(false);
-    GameManager.Instance.PlaySound(levelCompleteSounds[Random.Range(0, levelCompleteSounds.Length)]);
-    GameManager.Instance.SetCompleted("Level Complete!", float.MaxValue, 0.0f);
+    CompleteLevel();
+	}
+
+	void CompleteLevel()
+	{
+	  counter.gameObject.SetActiveRecursively(false);
+	  GameManager.Instance.PlaySound(levelCompleteSounds[Random.Range(0, levelCompleteSounds.Length)]);
+	  GameManager.Instance.SetCompleted("Level Complete!", float.MaxValue, 0.0f);
 	}
 
   void TriggerMusic(bool syncTime)
@@ -117,7 +133,9 @@
 		Passenger[] bunnies = FindObjectsOfType(typeof(Passenger)) as Passenger[];
 		m_rescuedBunnyCount = 0;
 		m_totalBunnyCount = bunnies.Length;
-		m_requiredBunnyCount = m_totalBunnyCount;
+		// Keep at least one bunny required so that losing every bunny still fails the level.
+		allowedLosses = Mathf.Clamp(allowedLosses, 0, Mathf.Max(0, m_totalBunnyCount - 1));
+		m_requiredBunnyCount = m_totalBunnyCount - allowedLosses;
     UpdateCounter();
     TriggerMusic(true);
 	}
